Nothing checks that level 7's scene pieces stop while the back screen is open. The pause is only covered for sound, so pieces that keep turning or drifting during the pause would go unnoticed. The bob-and-turn check also never confirms that the coin stays in place, only that it rotates. There is a further weakness: when a test asks for a print that show never produced, it fails with a bare index error that names no object. The tests should pin down the frozen scene and the coin staying put. A missing print should fail with a message naming what was asked for.

The test class drives level 7 through Level7, which builds a script from Game.Start(7) plus the test's commands. It then reads what show printed through Vec. Vec runs one multiline regex over g.Output for lines that start with the object's name. It takes match i with Regex.Matches(...)[i] and parses the three numbers after the requested part. The scene test compares prints of one object taken some frames apart: the coin's rotation over 60 frames, the boat's position over 60 frames, and the sign's rotation against the camera's position.

The pause is covered only for sound. SoundsPlayOnceAPlayAndWaitOutThePause cuts the output between "ExitMenu, Opened" and "ExitMenu, Menu Closed" and asserts that the only sound in that stretch is the button. Nothing asserts that the scene itself stops. If the coin kept spinning or the boat kept drifting behind the back screen, every current test would still pass. That is the main gap, and it belongs to this class's job of saying what plays and moves in the level and when.

I want a new fact that prints the coin and the boat three times: once before Escape, once 300 frames into the back screen, and once 60 frames after "click continue". Escape and continue are driven by the same commands the sound test already uses. Prints 0 and 1 of each object must be equal. Show prints to one decimal, so a frozen piece gives identical triples, and Assert.Equal on the two float arrays compares them element by element. Prints 1 and 2 must then show the same motion the scene test already expects in play: 120 degrees about y for the coin and 0.6 along z for the boat. This proves the pieces resume and were not simply broken. For example, a coin printed at y 12.0 before the pause must read 12.0 inside it and about 132.0 after it. With the 360-before-modulo trick already used, a wrap from 300.0 to 60.0 still measures 120. Today none of this is checked.

A frozen-looking pair of prints only means something if the middle print really falls inside the pause. I therefore cut the output between the same two ExitMenu markers the sound test uses, and assert that a coin print and a boat print appear in that stretch. I also assert that the opened marker exists before taking the substring, so a back screen that never opens fails clearly instead of throwing from Substring. Checking g.After("ExitMenu, Opened") for the closed marker guards the other end in the same way.

The second gap is smaller. ScenePiecesBobMoveFaceAndHide promises in its name and in the file header that the coin bobs and turns. The assertions, though, only look at its rotation. A coin that turned while sliding sideways would pass. The test already prints the coin twice, 60 frames apart, so I compare the coin's position x and z between those prints. I leave y alone, because bobbing moves the coin on that axis and I do not want to pin an amplitude or phase the level does not promise. This is a sharpening of an existing case with no new script commands.

Adding a third print index makes Vec's failure mode matter more. Suppose show prints "no object named coin" for one of the three requests, or the regex misses a print. Then Regex.Matches(...)[2] throws ArgumentOutOfRangeException from the collection indexer. That error says nothing about which object or part was wanted. I keep the MatchCollection in a local and assert that i is below its Count before indexing. The message names the object, the part, the wanted index and how many prints were found, for example "print 2 of coin with a rotation is wanted, but show gave 2". Valid calls behave exactly as before: the same regex, the same match and the same parsed floats. Only the failure text improves. I use Assert.True with a message rather than throwing by hand, because the file already reports everything through xunit asserts.

I considered putting the pause checks into the existing sound test, since it already opens and closes the back screen. That test holds W and X, fires rings and waits 1500 frames. Its boat and coin positions would be tangled with the plane's flight and the menu timing, and its name is about sounds. A separate fact with a short script is easier to read and fails for one reason. I also considered asserting that the coin's y differs between prints to prove the bob. But 60 frames could land on the same phase, so that check could fail on correct code.

The sequence I rely on is a few frames of play, then show, then press Escape, a long wait and show again. This probably leaves the back screen fully open by the middle print, since 300 frames is far longer than any opening the menu could plausibly need. Whether the pause stops time at once or after a short fade still has to be checked against the level. The in-window print assertion at least makes that assumption explicit instead of silent. The 0.6 tolerance at one decimal and the 120 at zero decimals mirror the precisions the scene test already uses, so the new fact is no stricter about motion than play already is.

Finally, the header comment lists what the class checks. It should mention that pieces stand still under the back screen, and it should say that Vec names the object when a print is missing. Vec's summary should say the same, so neither comment becomes false. No names other files may use change: Level7 and Vec keep their signatures, and the existing facts keep every assertion they have now.

@@ -1,8 +1,10 @@
 /*
  * Checks what plays and moves inside level 7: sounds across a pause, scene pieces that bob, turn
- * and face the camera, and a dropped soldier taken from a pool. Level7 starts the level from prefs
- * that open it, optionally after a lead-in script. Vec pulls vectors out of show prints in order
- * of appearance, so a test can compare two prints of one object taken some frames apart.
+ * and face the camera, pieces that stand still while the back screen is open, and a dropped
+ * soldier taken from a pool. Level7 starts the level from prefs that open it, optionally after a
+ * lead-in script. Vec pulls vectors out of show prints in order of appearance, so a test can
+ * compare prints of one object taken some frames apart; a print that is not there fails with the
+ * object's name.
  */
 using System;
 using System.Globalization;
@@ -23,14 +25,18 @@
 	}
 
 	/// <summary>
-	/// The position or rotation in the i-th print of the named object by show.
+	/// The position or rotation in the i-th print of the named object by show; fails with the
+	/// name when show gave fewer prints.
 	/// </summary>
 	static float[] Vec(Game g, string name, string part, int i)
 	{
 		// The multiline ^ ties the name to a line start, so a print of another object ending in
 		// the same name is not matched. For example, "coin: active True, rotation (270.0, 12.0,
 		// 0.0)" with part rotation gives {270, 12, 0}.
-		Match m = Regex.Matches(g.Output, "^" + Regex.Escape(name) + @": active .*?" + part + @" \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline)[i];
+		MatchCollection prints = Regex.Matches(g.Output, "^" + Regex.Escape(name) + @": active .*?" + part + @" \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
+		// A missing print fails here with the object's name rather than with an index error.
+		Assert.True(i < prints.Count, "print " + i + " of " + name + " with a " + part + " is wanted, but show gave " + prints.Count);
+		Match m = prints[i];
 		float[] v = new float[3];
 		for (int k = 0; k < 3; k++) {
 			v[k] = float.Parse(m.Groups[k + 1].Value, CultureInfo.InvariantCulture);
@@ -68,6 +74,10 @@
 		// The coin turns 120 degrees about y in 60 frames; adding 360 before the modulo keeps a
 		// wrap, such as 350 to 110, at 120.
 		Assert.Equal(120f, (coin1[1] - coin0[1] + 360) % 360, 0);
+		// The coin bobs and turns in place: over the same 60 frames its x and z stay.
+		float[] coinAt0 = Vec(g, "coin", "position", 0), coinAt1 = Vec(g, "coin", "position", 1);
+		Assert.Equal(coinAt0[0], coinAt1[0]);
+		Assert.Equal(coinAt0[2], coinAt1[2]);
 		float[] boat0 = Vec(g, "boat", "position", 0), boat1 = Vec(g, "boat", "position", 1);
 		// The boat drifts 0.6 along z in 60 frames and keeps its x.
 		Assert.Equal(0.6f, boat1[2] - boat0[2], 1);
@@ -78,6 +88,29 @@
 		// y rotation must be within 1.5 of it, so the sign faces the camera.
 		double yaw = (Math.Atan2(cam[0] - sign[0], cam[2] - sign[2]) * 180 / Math.PI + 360) % 360;
 		Assert.InRange(Vec(g, "sign", "rotation", 0)[1], yaw - 1.5, yaw + 1.5);
+	}
+
+	[Fact]
+	public void ScenePiecesStandStillWhileTheBackScreenIsOpen()
+	{
+		// The coin and the boat are printed before the back screen opens, 300 frames into it, and
+		// 60 frames after it closes.
+		Game g = Level7("frames 30; show coin; show boat; press Escape; frames 300; show coin; show boat; click continue; frames 60; show coin; show boat");
+		int open = g.Output.IndexOf("ExitMenu, Opened");
+		Assert.True(open >= 0, "the back screen has opened");
+		Assert.Contains("ExitMenu, Menu Closed", g.After("ExitMenu, Opened"));
+		// The middle prints must fall inside the pause, or their stillness proves nothing.
+		string paused = g.Output.Substring(open, g.Output.IndexOf("ExitMenu, Menu Closed") - open);
+		Assert.Contains("coin: active True", paused);
+		Assert.Contains("boat: active True", paused);
+		float[] coin0 = Vec(g, "coin", "rotation", 0), coin1 = Vec(g, "coin", "rotation", 1), coin2 = Vec(g, "coin", "rotation", 2);
+		Assert.Equal(coin0, coin1);
+		// Once the back screen closes the coin turns as in play, 120 degrees about y in 60 frames.
+		Assert.Equal(120f, (coin2[1] - coin1[1] + 360) % 360, 0);
+		float[] boat0 = Vec(g, "boat", "position", 0), boat1 = Vec(g, "boat", "position", 1), boat2 = Vec(g, "boat", "position", 2);
+		Assert.Equal(boat0, boat1);
+		// And the boat drifts again, 0.6 along z in 60 frames.
+		Assert.Equal(0.6f, boat2[2] - boat1[2], 1);
 	}
 
 	[Fact]
